A typed line goes wrong when its text holds a '<' that is not a supported tag. The bracket vanishes from the typed output, and sometimes the text up to a later size, color or speed tag is taken as part of one tag. Unsupported brackets should appear as ordinary text, and size, color and speed should match by exact name. Closing a nested tag should end the innermost one of that name. A speed tag without a usable number should not break the line, and a speed tag opened right after another closes should last until its own closing tag.

DoRunLine decides what to do with each character by looking for '<'. When it finds one, it asks CheckIsPostfixTag and then CheckIsPrefixTag. If both say no, nothing in that branch handles the character, and the loop moves on. A '<' that starts no supported tag is therefore silently dropped from the typed line, while DoRunLineImmediately, going by its summary, copies everything except speed tags. The same text reads differently depending on whether the player waits or skips.

The simplest example is "2 < 3". Today the typed updates end at "2", two spaces and "3", because the bracket goes missing. Under the new lines both checks fail, the condition on the outer branch is false, and the '<' is typed like any other character. The last update reads "2 < 3". The bracket also takes its own delay now, which is right for something the player sees.

The second fault is in the checkers. Both loop over the rest of the text and test the content at every '>', not only at the first one. CheckIsPrefixTag then uses Contains for the parameter tags. If the first bracket is unknown, the scan carries on until some later bracket makes the growing content contain "size", "color" or "speed".

Take "<u>hi</u> <color=red>no</color>". At the first '>' the content is "u", at the second it is "u>hi</u", and at the third it is "u>hi</u><color=red" with the space removed. That contains "color", so the whole stretch comes back as one color tag. It goes into prefixes, so "hi" never types as text and is then repeated in front of both "n" and "o". With the new lines the bracket at index 0 ends at its own '>', "u" matches nothing, the underline markup and "hi" type as text, and the color tag is recognised on its own.

If the later tag is a speed tag, it is worse. The present code skips six characters of the swallowed content and hands the rest to float.Parse, which throws on anything that is not a number. The exception ends the coroutine in the middle of the line, so whoever waits for onLineEnd probably never hears it. The dialogue scripts and the typewriter effect start DoRunLine as a coroutine, so there is no caller above it that could sensibly recover.

So the root cause is that nothing defines where a bracket ends. I want one small reader that finds the next '>' and returns the space-free content, with both checkers built on it. Stopping the loops after the first '>' would cure the swallowing as well, but it would leave two loops that can each have only one useful pass. Finding the bracket once and then comparing names says what is meant.

I also considered folding the two checkers into a single function that reports whether the tag opens or closes. It is tidy, but it would push a new signature through DoRunLineImmediately as well. Keeping both signatures means the full-line path picks up the stricter parsing with no change of its own, and only its summary needs a sentence. The closing checker accepts the same tags as before, since a slash plus a bare name could never match across two brackets.

Exact names matter as much as the bracket end. Contains accepts any content with the name somewhere inside, so "<mycolor=1>" passes as a color tag and is closed with "</color>". Even "</color=red>" passes as an opening tag, because the closing checker rejects it and the opening one then finds "color" in it. I compare the part before the first '=' with the parameter names, and the whole content with the simple tags and GameHighScore. "<color=#fff>", "<size=20>" and a bare "<color>" still match.

There is one narrowing to be aware of. Skipping six characters never checks that the sixth is an '=', so "<speed:0.05>" works today by accident. Under the new rule it is plain text and shows up on screen. The documented form uses '=', so I accept that, but the dialogue content should still be checked for other spellings.

Nested tags of the same name are the next problem. The closing loop walks postfixes from index 0 and removes the first match, which is the outermost tag. For "<color=red>a<color=blue>b</color>c</color>", the first "</color>" removes red, so "c" comes out blue. Walking from the end removes blue, and "c" is red as written. The two lists still lose the same index together, and a closing tag with no open match still changes nothing.

For a malformed speed, I would rather keep treating "<speed>" or "<speed=fast>" as a speed tag than type it out. Speed tags are control marks and the full line already strips them, so printing them in one path would bring back the mismatch I am removing. The number goes through TryParse with the styles float.Parse uses by default and the invariant culture, and a failure leaves the current delay alone. Valid values such as 0.05 give the same delay as before.

The speed branch has one more flaw that belongs here. A closing speed tag only leaves a reset pending in delaySetDefaultSpeed, and it takes effect after the next visible character. In "<speed=0.01>a</speed><speed=0.5>bc", the pending reset fires after "b", so "c" falls back to the default delay inside an open tag. Clearing the flag when a new speed is read lets "b" and "c" both wait 0.5. Where no new speed tag follows, the pending reset is left as it is.

The limit I accept is that unsupported markup types one character at a time, so a player may briefly see "<u" before the bracket completes. Inside an open supported tag, each of those characters is wrapped separately, so a text component probably will not read the unsupported tag as markup there. It does not work today either, because its '<' is lost. Proper support for more tags would mean adding their names to the lists, which is a separate decision.

Tests should collect every onLineUpdate string and look at the last one. They should cover "2 < 3", the underline-then-color line, the nested colors, and a text ending in a lone '<', where the search for '>' starts at the end of the string and simply finds nothing. "<speed>ab" should type "ab" and still raise onLineEnd. For the first two, DoRunLineImmediately should publish the input unchanged, since neither holds a speed tag.

@@ -3,8 +3,10 @@
  * balanced, so each partial string is valid markup. DoRunLine is a coroutine that raises
  * onLinePreStart, then onLineUpdate with each growing string, then onLineEnd. It also stores the
  * text, so that DoRunLineImmediately can later publish the full line in one step. The two tag
- * checkers parse a tag that starts at a '<' and report where it ends.
+ * checkers parse a tag that starts at a '<' and ends at the next '>', and report where it ends.
+ * Any other '<' is plain text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,8 +30,9 @@
         /// </summary>
         private readonly string[] simpleTags = { "b", "i" };
         /// <summary>
-        /// These tags match when the bracket content contains the name, so &lt;color=#fff&gt; and
-        /// &lt;size=20&gt; both match. Speed tags are consumed and never reach the output.
+        /// These tags match when the name is the whole bracket content or stands directly before an
+        /// '=', so &lt;color=#fff&gt; and &lt;size=20&gt; both match, and &lt;mycolor=1&gt; does
+        /// not. Speed tags are consumed and never reach the output.
         /// </summary>
         private readonly string[] paramTags  = { "size", "color" , "speed"};
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// textSpeed is the delay in seconds before each visible character. Zero or less publishes
         /// wholeText unchanged in one update, tags included. WaitForSecondsRealtime makes the
-        /// timing ignore Time.timeScale.
+        /// timing ignore Time.timeScale. A '&lt;' that starts no supported tag counts as a visible
+        /// character.
         /// </summary>
         public IEnumerator DoRunLine(string preStartText, string wholeText, float textSpeed, bool _isZombieLanguage)
         {
@@ -99,14 +103,20 @@
 
                 for (int i = 0; i < wholeText.Length; i++)
                 {
-                    if (wholeText[i] == '<')
-                    {
-                        var gt = -1;
-                        if (CheckIsPostfixTag(i, ref wholeText, out gt, out tag))
-                        {
-                            for (int j = 0; j < postfixes.Count; j++)
-                            {
-                                // This closes the first open tag with this name. A closing tag
+                    var gt        = -1;
+                    var isPostfix = wholeText[i] == '<'
+                                    && CheckIsPostfixTag(i, ref wholeText, out gt, out tag);
+                    var isPrefix  = !isPostfix && wholeText[i] == '<'
+                                    && CheckIsPrefixTag(i, ref wholeText, out gt, out tag, out tagWithoutParam);
+
+                    // A '<' that starts no supported tag is typed like any other character.
+                    if (isPostfix || isPrefix)
+                    {
+                        if (isPostfix)
+                        {
+                            for (int j = postfixes.Count - 1; j >= 0; j--)
+                            {
+                                // This closes the innermost open tag with this name. A closing tag
                                 // with no open match changes nothing.
                                 if (postfixes[j] == "</" + tag + ">")
                                 {
@@ -129,14 +139,25 @@
                             // never typed.
                             i = gt;
                         }
-                        else if (CheckIsPrefixTag(i, ref wholeText, out gt, out tag, out tagWithoutParam))
-                        {
-                            if (tag.Contains("speed"))
+                        else
+                        {
+                            if (tagWithoutParam == "speed")
                             {
                                 // The tag has its spaces removed, so for speed=0.05, skipping the
-                                // six characters of "speed=" leaves 0.05. The invariant culture
-                                // reads the dot as the decimal point.
-                                speed = float.Parse(tag.Substring(6, tag.Length - 6), CultureInfo.InvariantCulture);
+                                // name and the '=' leaves 0.05. The invariant culture reads the dot
+                                // as the decimal point. A missing or unreadable number leaves the
+                                // current delay as it is.
+                                var number = tag.Substring(tagWithoutParam.Length).TrimStart('=');
+                                float taggedSpeed;
+                                if (float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands,
+                                                   CultureInfo.InvariantCulture, out taggedSpeed))
+                                {
+                                    speed = taggedSpeed;
+
+                                    // A reset still pending from an earlier closing tag must not
+                                    // end this new speed.
+                                    delaySetDefaultSpeed = false;
+                                }
                             }
                             else if (tag == "GameHighScore")
                             {
@@ -228,7 +249,9 @@
         /// <summary>
         /// Publishes the text last given to DoRunLine in one update and then raises onLineEnd, so
         /// DoRunLine must have run first. It does not stop a running DoRunLine. Only speed tags are
-        /// stripped, and every other character is copied, so the other markup stays in place.
+        /// stripped, and every other character is copied, so the other markup stays in place. The
+        /// tag checks are those of DoRunLine, so a bracket that is typed as text there is copied
+        /// here too.
         /// </summary>
         public void DoRunLineImmediately()
         {
@@ -272,48 +295,44 @@
         }
 
         /// <summary>
-        /// Scans from the '&lt;' at lt to a '&gt;' and tests the content, with spaces removed,
-        /// against the simple tags, then the parameter tags, then GameHighScore. For
-        /// &lt;color=red&gt;, gt is the index of the '&gt;', tag is "color=red" and tagWithoutParam
-        /// is "color".
+        /// Reads the bracket from the '&lt;' at lt to the next '&gt;' and returns its content with
+        /// the spaces removed. Returns false when no '&gt;' follows.
+        /// </summary>
+        private bool TryReadBracket(int lt, string wholeText, out int gt, out string content)
+        {
+            gt = wholeText.IndexOf('>', lt + 1);
+            if (gt < 0)
+            {
+                content = "";
+                return false;
+            }
+
+            content = Regex.Replace(wholeText.Substring(lt + 1, gt - lt - 1), " ", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the bracket that starts at lt against the simple tags, the parameter tags and
+        /// GameHighScore. For &lt;color=red&gt;, gt is the index of the '&gt;', tag is "color=red"
+        /// and tagWithoutParam is "color".
         /// </summary>
         private bool CheckIsPrefixTag(int lt, ref string wholeText, out int gt, out string tag, out string tagWithoutParam)
         {
-            for (int i = lt + 1; i < wholeText.Length; i++)
-            {
-                if (wholeText[i] == '>')
-                {
-                    var residueContent = Regex.Replace(wholeText.Substring(lt + 1, i - lt - 1), " ", "");
-
-                    foreach (var t in simpleTags)
-                    {
-                        if (residueContent == t)
-                        {
-                            gt            = i;
-                            tag           = residueContent;
-                            tagWithoutParam = residueContent;
-                            return true;
-                        }
-                    }
-
-                    foreach (var t in paramTags)
-                    {
-                        if (residueContent.Contains(t))
-                        {
-                            gt            = i;
-                            tag           = residueContent;
-                            tagWithoutParam = t;
-                            return true;
-                        }
-                    }
-
-                    if (residueContent == "GameHighScore")
-                    {
-                        gt            = i;
-                        tag           = residueContent;
-                        tagWithoutParam = residueContent;
-                        return true;
-                    }
+            string content;
+            if (TryReadBracket(lt, wholeText, out gt, out content))
+            {
+                var equalsAt = content.IndexOf('=');
+                var name     = equalsAt < 0 ? content : content.Substring(0, equalsAt);
+
+                // Simple tags and GameHighScore take no parameter, so the whole content has to
+                // match. A parameter tag only has to match up to its '='.
+                if (Array.IndexOf(simpleTags, content) >= 0
+                    || Array.IndexOf(paramTags, name) >= 0
+                    || content == "GameHighScore")
+                {
+                    tag             = content;
+                    tagWithoutParam = name;
+                    return true;
                 }
             }
 
@@ -329,31 +348,15 @@
         /// </summary>
         private bool CheckIsPostfixTag(int lt, ref string wholeText, out int gt, out string tag)
         {
-            for (int i = lt + 1; i < wholeText.Length; i++)
-            {
-                if (wholeText[i] == '>')
-                {
-                    var residueContent = Regex.Replace(wholeText.Substring(lt + 1, i - lt - 1), " ", "");
-
-                    foreach (var t in simpleTags)
-                    {
-                        if (residueContent == "/" + t)
-                        {
-                            gt  = i;
-                            tag = t;
-                            return true;
-                        }
-                    }
-
-                    foreach (var t in paramTags)
-                    {
-                        if (residueContent == "/" + t)
-                        {
-                            gt  = i;
-                            tag = t;
-                            return true;
-                        }
-                    }
+            string content;
+            if (TryReadBracket(lt, wholeText, out gt, out content)
+                && content.StartsWith("/", StringComparison.Ordinal))
+            {
+                var name = content.Substring(1);
+                if (Array.IndexOf(simpleTags, name) >= 0 || Array.IndexOf(paramTags, name) >= 0)
+                {
+                    tag = name;
+                    return true;
                 }
             }
 
